An empire can be refused a population boost or a change to its time bubble stock for several reasons, but the only way to find out is to send the order and have it rejected with a logged warning. Screens and other game code need to ask beforehand whether a given boost or bubble count would be accepted and, if not, which reason applies, so they can disable a button or explain the refusal. The answer must always agree with what the order itself would get. Order results, warning texts and the order of checks stay as they are.

Two preprocessors in this class hold rules that a player would like to know before clicking. AddTimeBubbleStockPreprocessor decides whether a signed Count fits the stock and the cap, and ApplyPopulationBoostPreprocessor decides whether a population can be boosted and paid for. Both are private, both take a complete order, and both report a refusal as false plus a warning in the log. Nothing in them hands the reason back to code that wants to act on it.

The cause is simply where the rules live. The conditions are written inline between the logging calls, so they cannot be evaluated without an order, and a refusal always logs. A screen that wants to grey out a boost button has to repeat the conditions itself, and a copy of that kind drifts from the preprocessor as soon as one of them changes. PanelFeaturePopulationBooster already fetches this agency from the player's empire, so the agency is a natural place to ask.

I want one statement of each rule, used by the order and by the question alike. So each group of conditions moves into a method that returns the reason, and the preprocessor turns that reason into the warning it logs now. A plain bool would be enough to disable a button but not to explain it, and there are several distinct reasons with different remedies, so a small enum per subject fits better.

I consider reusing FailureInfo and FailureFlags, which the outpost colony search in this class works with. That would mean choosing or adding flags for a missing population or a full bubble stock, and those types belong to other files. Two enums nested in this class keep the change in one place and name exactly the outcomes these checks produce. I also do not fold them into one enum, because a caller asking about bubbles should not have to think about boost reasons.

For time bubbles the question takes a definition and a signed count. The preprocessor still does its own database lookup and its own warning for an unknown name, since that concerns the order's text rather than the empire's state. By the time it asks for a refusal the definition is known to be non-null, and the public method says in its comment that it expects the same from others.

The two bubble conditions keep their order and their exact bounds. With a stock of 3 and a Count of -4 the present line computes -1 and rejects for insufficient stock; the new method returns InsufficientStock for the same values and the preprocessor enters the same branch. With a Count of -3 the sum is 0, which is not below zero, so that check passes both before and after.

The cap works the same way. With 4 bubbles held and a maximum of 5, a Count of 2 gives 6, which is above 5, so the order is refused today and the method returns TooManyBubbles. A Count of 1 gives exactly 5 and is accepted. One corner is worth keeping in mind: if an empire somehow holds 7 with a maximum of 5, removing one still leaves 6 and is refused for the cap. That is how the present condition reads, and I leave it alone because the goal is to expose the rule, not to alter it.

For boosts there are four possible refusals, checked in a fixed sequence: the population is not in PopulationsByAffinity, its count is zero or less, it cannot be boosted, or the treasury cannot cover the cost. Keeping that sequence matters because it decides which warning appears when several apply. A population with a count of 0 that also cannot be boosted is reported as having a count of 0 now, and the new method returns NoPopulation for it for the same reason.

The boost preprocessor needs more than the verdict. It writes the resource name and the checked amount on the order, and that amount is passed by ref to IsTransferOfResourcePossible, which may adjust it. If the preprocessor recomputed the amount after asking for the verdict, the adjusted value would be lost. I therefore keep a private overload that also yields the boost cost and the resulting transfer amount, and a public one that takes only the population name.

With a boost cost of 50, the present code sets stock to -50, offers it to the treasury, and stores whatever comes back in order.Cost. Under the new shape the private overload does those same steps and hands the amount out, and the untouched assignment order.Cost = stock receives it. If the treasury refuses, the result is CannotAfford and the warning still prints the positive cost, because it reads it from the boost cost that was also handed out.

The early refusals leave those two out values at their defaults. That is harmless inside the preprocessor, since each of those branches returns false before anything reads them, and the only branches that use them come after the cost has been fetched. The public overload drops both, so no outside caller can mistake a default for a price.

The service that manages populations is now fetched once for the cost and once more in the preprocessor, which still needs it for the boost duration. I accept that second fetch: the processor already obtains the service in its own right, and passing the service back out would clutter the method for no gain. The asserts on the service and the treasury go along with the cost calculation, so a missing dependency is still caught before it is used.

Neither question changes any game state in this class, and neither logs. They are meant to be asked often, perhaps on every refresh of a panel. Whether the treasury check gives the same figure on a client as on the server is something that still has to be checked where a screen starts using it; the server's preprocessor remains the authority either way, so a stale yes only leads to the rejection that already happens today.

Tests should pin the agreement between question and order. For bubbles: counts of -4 and -3 against a stock of 3, a removal for a definition that is not held, and totals just at and just above the maximum. For boosts: one case per reason, a case where two reasons apply to fix the sequence, and an affordable case that confirms the order receives the adjusted amount, the resource name and the duration. The warning texts should be compared as they stand now, since they are meant to stay the same.

@@ -5,7 +5,8 @@
  * system-to-system and outpost migration, and the client ones advance outpost timers. Each order
  * type has a preprocessor that checks the order and may write derived values into it, such as cost
  * or duration, returning false to reject it. Its processor later checks again and applies the
- * change.
+ * change. For population boosts and time bubble stock, the preprocessor's checks can also be asked
+ * about without an order, through public methods that return the reason for a refusal.
  */
 #define ENABLE_DIAGNOSTICS
 using Base.Simulation.Game.Orders.DepartmentOfLabour;
@@ -281,9 +282,38 @@
         }
     }
     /// <summary>
-    /// Count is signed. A negative Count removes bubbles, so the empire must already hold that
-    /// definition with enough stock. A positive or negative Count must also keep TimeBubblesCount
-    /// within MaximumTimeBubblesCount.
+    /// The reason why a change to the time bubble stock would be refused, or None when it would be
+    /// accepted.
+    /// </summary>
+    public enum TimeBubbleStockRefusal {
+        None,
+        /// <summary>More bubbles would be removed than the empire holds.</summary>
+        InsufficientStock,
+        /// <summary>The resulting total would exceed MaximumTimeBubblesCount.</summary>
+        TooManyBubbles
+    }
+    /// <summary>
+    /// Tells whether count bubbles of the given, non-null definition could be added to the stock
+    /// now, without changing or logging anything. The count is signed. A negative count removes
+    /// bubbles, so the empire must already hold that definition with enough stock. A positive or
+    /// negative count must also keep TimeBubblesCount within MaximumTimeBubblesCount.
+    /// </summary>
+    public TimeBubbleStockRefusal GetTimeBubbleStockRefusal(TimeBubbleDefinition timeBubbleDefinition, int count) {
+        // Example: a stock of 3 and a count of -4 gives -1, so the change is refused. A stock of 3
+        // and a count of -3 leaves 0 and passes.
+        if (count < 0 && (!TimeBubblesStock.TryGetValue(timeBubbleDefinition, out var value) || value + count < 0)) {
+            return TimeBubbleStockRefusal.InsufficientStock;
+        }
+        // Example: with 4 bubbles held and a maximum of 5, a count of 2 gives 6 and is refused. A
+        // negative count always lowers the total here.
+        if (TimeBubblesCount + count > MaximumTimeBubblesCount) {
+            return TimeBubbleStockRefusal.TooManyBubbles;
+        }
+        return TimeBubbleStockRefusal.None;
+    }
+    /// <summary>
+    /// Rejects an unknown definition, and any signed Count that GetTimeBubbleStockRefusal refuses,
+    /// logging a warning for each.
     /// </summary>
     private bool AddTimeBubbleStockPreprocessor(OrderAddTimeBubbleStock order) {
         Cyrotor.Unity.Framework.IDatabase<TimeBubbleDefinition> database = Cyrotor.Unity.Framework.Databases.GetDatabase<TimeBubbleDefinition>(false);
@@ -297,9 +327,8 @@
             });
             return false;
         }
-        // Example: a stock of 3 and a Count of -4 gives -1, so the order is rejected. A stock of 3
-        // and a Count of -3 leaves 0 and passes.
-        if (order.Count < 0 && (!TimeBubblesStock.TryGetValue(timeBubbleDefinition, out var value) || value + order.Count < 0)) {
+        TimeBubbleStockRefusal refusal = GetTimeBubbleStockRefusal(timeBubbleDefinition, order.Count);
+        if (refusal == TimeBubbleStockRefusal.InsufficientStock) {
             Cyrotor.Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Insufficient {2} stock", new object[3] {
                 base.Empire,
                 order.GetType(),
@@ -307,9 +336,7 @@
             });
             return false;
         }
-        // Example: with 4 bubbles held and a maximum of 5, a Count of 2 gives 6 and is rejected. A
-        // negative Count always lowers the total here.
-        if (TimeBubblesCount + order.Count > MaximumTimeBubblesCount) {
+        if (refusal == TimeBubbleStockRefusal.TooManyBubbles) {
             Cyrotor.Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Cannot add {2} {3} (max bubbles: {4})", new object[5] {
                 base.Empire,
                 order.GetType(),
@@ -343,45 +370,91 @@
         yield break;
     }
     /// <summary>
-    /// Checks that the population exists with a positive count and can be boosted, and that the
-    /// empire can pay the boost cost. On success it stores the resource, the signed cost and the
-    /// boost duration on the order, so the processor uses these values without asking the service
-    /// again.
-    /// </summary>
-    private bool ApplyPopulationBoostPreprocessor(OrderApplyPopulationBoost order) {
-        if (!PopulationsByAffinity.TryGetValue(order.PopulationName, out var value)) {
-            Cyrotor.Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Could not retrieve population {2}", new object[3] {
-                this.empire,
-                order.GetType(),
-                order.PopulationName
-            });
-            return false;
+    /// The reason why a population boost would be refused, or None when it would be accepted. The
+    /// reasons are listed in the order in which they are checked.
+    /// </summary>
+    public enum PopulationBoostRefusal {
+        None,
+        /// <summary>The empire has no population of that name.</summary>
+        UnknownPopulation,
+        /// <summary>The population is known, but its count is zero or less.</summary>
+        NoPopulation,
+        /// <summary>The population cannot be boosted at the moment.</summary>
+        CannotBeBoosted,
+        /// <summary>The empire cannot pay the boost cost.</summary>
+        CannotAfford
+    }
+    /// <summary>
+    /// Tells whether the named population could be boosted now, without changing or logging
+    /// anything. When several reasons apply, only the first one is returned.
+    /// </summary>
+    public PopulationBoostRefusal GetPopulationBoostRefusal(Cyrotor.StaticString populationName) {
+        return GetPopulationBoostRefusal(populationName, out var _, out var _);
+    }
+    /// <summary>
+    /// Also returns the boost cost and the signed amount to transfer. Both are only meaningful when
+    /// the result is None or CannotAfford, because the earlier checks return before the cost is
+    /// known.
+    /// </summary>
+    private PopulationBoostRefusal GetPopulationBoostRefusal(Cyrotor.StaticString populationName, out ResourceStock populationBoostCost, out float stock) {
+        populationBoostCost = default(ResourceStock);
+        stock = 0f;
+        if (!PopulationsByAffinity.TryGetValue(populationName, out var value)) {
+            return PopulationBoostRefusal.UnknownPopulation;
         }
         if (value.Count <= 0) {
-            Cyrotor.Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: {2} count = 0", new object[3] {
-                this.empire,
-                order.GetType(),
-                order.PopulationName
-            });
-            return false;
+            return PopulationBoostRefusal.NoPopulation;
         }
         if (!value.CanBeBoosted) {
-            Cyrotor.Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: {2} cannot be boosted", new object[3] {
-                this.empire,
-                order.GetType(),
-                order.PopulationName
-            });
-            return false;
+            return PopulationBoostRefusal.CannotBeBoosted;
         }
         IPopulationsManagementService populationsManagementService = Cyrotor.Unity.Framework.Services.GetService<IPopulationsManagementService>();
         Gui.AssertNotNull(populationsManagementService);
-        ResourceStock populationBoostCost = populationsManagementService.GetPopulationBoostCost(this.empire, order.PopulationName);
+        populationBoostCost = populationsManagementService.GetPopulationBoostCost(this.empire, populationName);
         global::Game.AssertNotNull(departmentOfTheTreasury);
         // Negated because the transfer is a withdrawal. A boost cost of 50 is checked as -50.
-        float stock = 0f - populationBoostCost.Stock;
-        // The amount is passed by ref, so the check may adjust it. The adjusted value is what gets
-        // stored as order.Cost.
+        stock = 0f - populationBoostCost.Stock;
+        // The amount is passed by ref, so the check may adjust it. The adjusted value is what the
+        // caller receives.
         if (!departmentOfTheTreasury.IsTransferOfResourcePossible(this.empire, populationBoostCost.ResourceName, ref stock)) {
+            return PopulationBoostRefusal.CannotAfford;
+        }
+        return PopulationBoostRefusal.None;
+    }
+    /// <summary>
+    /// Rejects the order, with a warning, for any reason GetPopulationBoostRefusal gives. On
+    /// success it stores the resource, the signed cost and the boost duration on the order, so the
+    /// processor uses these values without asking the service again.
+    /// </summary>
+    private bool ApplyPopulationBoostPreprocessor(OrderApplyPopulationBoost order) {
+        PopulationBoostRefusal refusal = GetPopulationBoostRefusal(order.PopulationName, out ResourceStock populationBoostCost, out float stock);
+        if (refusal == PopulationBoostRefusal.UnknownPopulation) {
+            Cyrotor.Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Could not retrieve population {2}", new object[3] {
+                this.empire,
+                order.GetType(),
+                order.PopulationName
+            });
+            return false;
+        }
+        if (refusal == PopulationBoostRefusal.NoPopulation) {
+            Cyrotor.Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: {2} count = 0", new object[3] {
+                this.empire,
+                order.GetType(),
+                order.PopulationName
+            });
+            return false;
+        }
+        if (refusal == PopulationBoostRefusal.CannotBeBoosted) {
+            Cyrotor.Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: {2} cannot be boosted", new object[3] {
+                this.empire,
+                order.GetType(),
+                order.PopulationName
+            });
+            return false;
+        }
+        IPopulationsManagementService populationsManagementService = Cyrotor.Unity.Framework.Services.GetService<IPopulationsManagementService>();
+        Gui.AssertNotNull(populationsManagementService);
+        if (refusal == PopulationBoostRefusal.CannotAfford) {
             Cyrotor.Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Cannot afford {2} {3}", new object[4] {
                 this.empire,
                 order.GetType(),
